In the installed applications list, one click on a row's uninstall button removes the app at once, and nothing on screen shows that work is going on. A slip of the mouse is enough to lose an app, and an impatient second click starts a second uninstall.

Uninstalling should take a deliberate second step that names the app and can be backed out of. While an uninstall runs, its row should show progress, and no other uninstall should be startable until it has finished. Use only texts that are already translated. Rows without an uninstall button keep their look.

The button on a user-installed row has an onclick callback that goes straight to UninstallApp with that row's Id and Name. There is no state between the click and the request. The trash button sits at the right edge of every such row in the same small outline style, so a click one row too low removes the wrong app, and the user finds out only once it is gone.

The second weakness is what happens after the click. UninstallApp is asynchronous: it runs the uninstall action and, on success, fetches "ListApplications" again before handing the new list to ParentFrame. Through all of that the row keeps its green check icon and its button stays enabled. Nothing tells the user that the click has registered, which invites another one.

Take two rows, one with Id "a1" and Name "Editor", the other with Id "b2" and Name "Viewer", both with InstalledByUser set. Today a double click on the Editor button calls UninstallApp("a1", "Editor") twice. The second call probably finds the app already gone or half removed, so the user may well see an error for an uninstall that worked. Clicking Editor and then Viewer starts two overlapping uninstalls, and each one that succeeds replaces the shown list by itself.

Both problems come from the control having no notion of where an uninstall stands, so I give it two pieces of state: the Id of the app being confirmed, and a flag that is true while an uninstall runs. The Id stays set during the run, so the two together also identify the busy row. I prefer that to a second Id field, because two Ids could disagree and one Id with a flag cannot.

For the confirmation itself I look first at what the control can say. Its labels come from translator keys, and a new key would need entries outside this class; without them the user could end up with a raw key or worse. So I stay with the keys already used here: Uninstall, Warning and Loading. That rules out a Cancel button, since there is no text for one, and an unlabelled cross would be poor for screen readers.

That constraint leads to a disclosure. The existing outline button no longer uninstalls; it opens a strip under its own row with a warning icon, the word for warning, the app's name and a solid red uninstall button. Pressing the outline button again closes the strip, and that is the way out. The button carries aria-expanded as "true" or "false", so assistive technology learns that it opens and closes something.

Swapping the button in place for a confirm button would be smaller, but the second half of a double click would then land on the confirm button and the protection would be worthless. With the strip below the row, the double click on Editor sets the pending Id to "a1" and then clears it again. No request goes out, and the row ends as it started.

A browser confirm dialog is the other obvious candidate. It needs script interop, which these lines have no trace of, and its message would again need a new translated sentence. It also does nothing about progress, so the busy state would still have to be built separately.

When the solid button is pressed, a wrapper around UninstallApp sets the flag, awaits the existing method and resets both fields in a finally block. UninstallApp keeps its code: an error result still goes to ParentFrame, and a success still fetches and shows the list. The finally matters because an exception from either action would otherwise leave every uninstall button disabled for the life of the component. The busy period deliberately covers the refresh too, since until the new list arrives the removed app is still on screen.

While the flag is set, both kinds of button are disabled in every row, and the busy row's check icon gives way to a small spinner with the hidden Loading text. Disabling alone is not enough, because a second click can already be on its way before the browser has drawn the disabled button. So the wrapper also returns early when an uninstall is running or when the given app is no longer the one being confirmed. The toggle ignores clicks during a run as well; otherwise the pending Id could move to "b2" and the spinner would jump to the wrong row.

The callbacks keep this as receiver. With Blazor's usual component event handling, a render follows the synchronous part of the handler and another follows its completion, so the spinner appears without an explicit refresh call. That rests on the base control leaving the handling alone, which it probably does, but it is worth checking in a running client.

Sequence numbers need care. The strip needs frames in the middle of the loop, and fitting them in directly would mean renumbering everything after them or using numbers out of order. Instead the loop opens a region at 21 for the status icon and one at 32 for the uninstall controls, and the helpers number from 0 inside those. The later branches keep their literals, and only the comment about the loop's range changes, from 19–40 to 19–32.

Some edges remain. Only one strip is open at a time, so opening Viewer's closes Editor's. If a new list arrives that lacks the pending Id, no row matches and nothing odd is drawn. A row whose Id is null cannot open its strip, because null means that nothing is pending; an uninstall request without an Id could hardly succeed anyway. The row class gains flex-wrap only while its strip is open, so closed rows lay out as they do now. I leave the rows without a key: the state lives in fields compared by Id, so matching rows by position does no harm, whereas a duplicated key would make Blazor throw.

A component test should pin down the sequence rather than the styling. One click on the outline button sends no action and shows the strip with the name "Editor"; a second click hides it, still with no action sent. Confirming sends one uninstall for "a1", and with that action held open, all uninstall buttons are disabled and a repeated confirm sends nothing more. Once the action completes, or throws, the buttons work again and no strip is open. The control is registered with AddControl for InstallerApp, and that registration needs no change because the class keeps its name, base and parameterless construction.

@@ -2,7 +2,8 @@
  * Renders a Blazor card that lists installed applications from a ListApplicationResult payload. It
  * picks one of four views: the list, an empty-state message, a loading spinner when no payload
  * exists yet, or a warning alert when the payload exists but its D is null. Rows for
- * user-installed apps get an uninstall button wired to UninstallApp. UninstallApp runs the
+ * user-installed apps get an uninstall button that opens a confirmation strip. The strip's own
+ * button leads to UninstallApp, and the row shows a spinner meanwhile. UninstallApp runs the
  * "Uninstall" action, then either shows the error result or reruns "ListApplications" and shows
  * that result through ParentFrame. Every visible string comes from an Application.Translator key.
  */
@@ -27,8 +28,33 @@
 public class InstalledApplicationsControl : BasePayloadControlThinClient<ListApplicationResult, InstallerApp>
 {
     /// <summary>
+    /// Id of the app whose confirmation strip is open, or null when none is. It stays set while that
+    /// app is being uninstalled, so together with isUninstalling it also identifies the busy row.
+    /// </summary>
+    private string? confirmingAppId;
+
+    /// <summary>
+    /// True from the confirmed click until the result has been handed to the parent frame.
+    /// </summary>
+    private bool isUninstalling;
+
+    private bool IsConfirming(string appId) => this.confirmingAppId != null && this.confirmingAppId == appId;
+
+    /// <summary>
+    /// Opens the confirmation strip for one app, or closes it if it is already open. Opening one
+    /// strip closes any other. Nothing changes while an uninstall runs.
+    /// </summary>
+    private void ToggleConfirmation(string appId)
+    {
+        if (!this.isUninstalling)
+        {
+            this.confirmingAppId = this.IsConfirming(appId) ? null : appId;
+        }
+    }
+
+    /// <summary>
     /// Sends an uninstall request for one app, then hands either the failure or a freshly fetched
-    /// application list to the parent frame.
+    /// application list to the parent frame. Reached only through ConfirmUninstall.
     /// </summary>
     private async Task UninstallApp(string appId, string appName)
     {
@@ -58,9 +84,33 @@
     }
 
     /// <summary>
+    /// Runs UninstallApp for the app whose strip is open and keeps the control busy until it ends.
+    /// </summary>
+    private async Task ConfirmUninstall(string appId, string appName)
+    {
+        // A second click can arrive before the browser has drawn the disabled button.
+        if (this.isUninstalling || !this.IsConfirming(appId))
+        {
+            return;
+        }
+
+        this.isUninstalling = true;
+        try
+        {
+            await this.UninstallApp(appId, appName);
+        }
+        finally
+        {
+            // Also runs when an action throws, so the buttons never stay disabled.
+            this.isUninstalling = false;
+            this.confirmingAppId = null;
+        }
+    }
+
+    /// <summary>
     /// Sequence numbers are fixed literals tied to source position, which Blazor's diffing relies
     /// on. Each branch has its own range: 2–50 for the card, 51–64 for loading and 65–88 for the
-    /// warning.
+    /// warning. The per-row helpers number from 0 again inside regions opened by the loop.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -102,25 +152,26 @@
                 builder.OpenElement(17, "div");
                 builder.AddAttribute(18, "class", "list-group list-group-flush");
 
-                // The same sequence numbers 19–40 repeat for every item and no key is set, so
+                // The same sequence numbers 19–32 repeat for every item and no key is set, so
                 // Blazor matches rows by position when the list changes. appName holds the whole
                 // item, not just its name.
                 foreach (var appName in Payload.D)
                 {
                     builder.OpenElement(19, "div");
-                    builder.AddAttribute(20, "class", "list-group-item d-flex align-items-center");
-                    builder.OpenComponent<OIcon>(21);
-                    builder.AddComponentParameter(22, "Name", "circle-check");
-                    builder.AddComponentParameter(23, "Size", "1em");
-                    builder.AddComponentParameter(24, "Class", "text-success me-3");
-                    builder.CloseComponent();
+                    // Wrapping lets the open confirmation strip take a line of its own.
+                    builder.AddAttribute(20, "class", this.IsConfirming(appName.Id)
+                        ? "list-group-item d-flex align-items-center flex-wrap"
+                        : "list-group-item d-flex align-items-center");
+                    builder.OpenRegion(21);
+                    this.BuildRowStatus(builder, appName.Id);
+                    builder.CloseRegion();
                     builder.AddMarkupContent(25, "\r\n                                ");
                     builder.OpenElement(26, "span");
                     builder.AddAttribute(27, "class", "fw-medium");
                     builder.AddContent(28, appName.Name);
                     builder.CloseElement();
 
-                    // Only items flagged InstalledByUser get the badge and the uninstall button.
+                    // Only items flagged InstalledByUser get the badge and the uninstall controls.
                     // All other rows show just the check icon and the name.
                     if (appName.InstalledByUser)
                     {
@@ -129,21 +180,9 @@
                         builder.AddContent(31, Application.Translator.Format("Installer.Client.InstallerApp.InstalledByUser"));
                         builder.CloseElement();
 
-                        builder.OpenElement(32, "button");
-                        builder.AddAttribute(33, "class", "btn btn-sm btn-outline-danger ms-auto");
-                        // The lambda captures this iteration's item, so each button uninstalls its
-                        // own row's Id. Creating the callback with this as receiver ties the
-                        // handler to this component, which Blazor re-renders after the handler
-                        // completes.
-                        builder.AddAttribute(34, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, async () => await UninstallApp(appName.Id, appName.Name)));
-                        builder.OpenComponent<OIcon>(35);
-                        builder.AddComponentParameter(36, "Name", "trash");
-                        builder.AddComponentParameter(37, "Size", "1em");
-                        builder.AddComponentParameter(38, "Class", "me-1");
-                        builder.CloseComponent();
-                        builder.AddContent(39, " ");
-                        builder.AddContent(40, Application.Translator.Format("Installer.Client.InstallerApp.Uninstall"));
-                        builder.CloseElement();
+                        builder.OpenRegion(32);
+                        this.BuildUninstallControls(builder, appName.Id, appName.Name);
+                        builder.CloseRegion();
                     }
 
                     // Closes the list-group-item row opened at the top of the loop body.
@@ -248,4 +287,80 @@
         // Closes the outer container-fluid div opened first, which wraps all three branches.
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Renders the leading icon of a row: the check mark, or a spinner while that app is being
+    /// uninstalled.
+    /// </summary>
+    private void BuildRowStatus(RenderTreeBuilder builder, string appId)
+    {
+        if (this.isUninstalling && this.IsConfirming(appId))
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "spinner-border spinner-border-sm text-primary me-3");
+            builder.AddAttribute(2, "role", "status");
+            builder.OpenElement(3, "span");
+            builder.AddAttribute(4, "class", "visually-hidden");
+            builder.AddContent(5, Application.Translator.Format("Installer.Client.InstallerApp.Loading"));
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+        else
+        {
+            builder.OpenComponent<OIcon>(6);
+            builder.AddComponentParameter(7, "Name", "circle-check");
+            builder.AddComponentParameter(8, "Size", "1em");
+            builder.AddComponentParameter(9, "Class", "text-success me-3");
+            builder.CloseComponent();
+        }
+    }
+
+    /// <summary>
+    /// Renders the button that opens and closes the confirmation strip and, while it is open, the
+    /// strip itself. All of these buttons are disabled as long as any uninstall runs.
+    /// </summary>
+    private void BuildUninstallControls(RenderTreeBuilder builder, string appId, string appName)
+    {
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "class", "btn btn-sm btn-outline-danger ms-auto");
+        builder.AddAttribute(2, "aria-expanded", this.IsConfirming(appId) ? "true" : "false");
+        builder.AddAttribute(3, "disabled", this.isUninstalling);
+        // Creating the callbacks with this as receiver ties the handlers to this component, which
+        // Blazor re-renders after a handler completes.
+        builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => this.ToggleConfirmation(appId)));
+        builder.OpenComponent<OIcon>(5);
+        builder.AddComponentParameter(6, "Name", "trash");
+        builder.AddComponentParameter(7, "Size", "1em");
+        builder.AddComponentParameter(8, "Class", "me-1");
+        builder.CloseComponent();
+        builder.AddContent(9, " ");
+        builder.AddContent(10, Application.Translator.Format("Installer.Client.InstallerApp.Uninstall"));
+        builder.CloseElement();
+
+        if (this.IsConfirming(appId))
+        {
+            // The full width pushes the strip below the row, away from the button just clicked.
+            builder.OpenElement(11, "div");
+            builder.AddAttribute(12, "class", "w-100 d-flex align-items-center mt-2 pt-2 border-top");
+            builder.OpenComponent<OIcon>(13);
+            builder.AddComponentParameter(14, "Name", "warning");
+            builder.AddComponentParameter(15, "Size", "1em");
+            builder.AddComponentParameter(16, "Class", "text-warning me-2");
+            builder.CloseComponent();
+            builder.OpenElement(17, "strong");
+            builder.AddContent(18, Application.Translator.Format("Installer.Client.InstallerApp.Warning"));
+            builder.CloseElement();
+            builder.OpenElement(19, "span");
+            builder.AddAttribute(20, "class", "ms-2");
+            builder.AddContent(21, appName);
+            builder.CloseElement();
+            builder.OpenElement(22, "button");
+            builder.AddAttribute(23, "class", "btn btn-sm btn-danger ms-auto");
+            builder.AddAttribute(24, "disabled", this.isUninstalling);
+            builder.AddAttribute(25, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, async () => await this.ConfirmUninstall(appId, appName)));
+            builder.AddContent(26, Application.Translator.Format("Installer.Client.InstallerApp.Uninstall"));
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+    }
 }
